The step that sets an asset's barcode stores whatever text it is given. Scanned values often carry padding, such as a trailing line break or framing control characters, or arrive in mixed case, and a label of the wrong kind is accepted like any other.

Let workflow designers optionally strip whitespace and control characters from both ends, convert to upper case, and require the whole barcode to match a regular expression. A barcode left empty by stripping, or failing the expression, should fail the step with a clear message. Everything stays off by default, and existing saved workflows must load and behave as before.

The run method takes the barcode with a plain cast of the resolved value to string, unboxes the asset id to a Guid, and goes on towards a single service call. Nothing between the cast and the asset id looks at the text. The barcode that reaches the asset is therefore whatever the earlier step or form produced, character for character.

That is a poor fit for where barcodes usually come from. A hand scanner typically behaves like a keyboard or a serial device: it can append a carriage return, line feed or tab, and some are set up to frame the data with control characters. Once such a value is stored, a later search for the clean text may well miss the asset, and the difference is invisible to anyone reading the record.

The second gap is that a wrong label looks just like a right one. Equipment carries serial number labels and shipping labels as well as asset tags, and the step has no notion of what a barcode at this site looks like. A designer can probably put other steps in front to check this, but the rule belongs next to the write it protects, and the step already owns the barcode input.

I want three independent options: clean the ends, convert to upper case, and check against a pattern. Making any of them unconditional is out of the question. Barcodes can be case sensitive, and some workflow may rely on the exact text being stored, or on an empty string being passed to clear a barcode. So each option does nothing until it is filled in, and with all of them unfilled the value comes back untouched, null included.

For the option type I stay with VariableOrValueDataType, which the file already uses for its inputs. It lets a designer type a constant or bind a workflow variable, so one site-wide pattern can be held in a single variable. An enum or a plain string property would be shorter, but would lose that binding and behave differently from the barcode and asset id beside it. The getters rebuild a missing instance, so an option set to null simply counts as off.

Cleaning needs more than string.Trim. Trim handles spaces, tabs and line breaks, but it leaves characters such as U+0002 and U+0003, which are exactly the framing characters a scanner may add. I therefore walk in from both ends and drop anything that is whitespace or a control character. I deliberately leave the interior alone, because a group separator, U+001D, can be a meaningful delimiter inside a structured barcode, and removing it would run two fields together.

Order matters, so I fix it: clean first, then upper case, then the pattern. The pattern then describes the value that will be stored, not the raw scan, which is what a designer expects when writing it. Upper-casing uses the invariant culture, because a server running under a Turkish locale would otherwise turn a plain i into a dotted capital, and the same label would be stored differently on different machines.

The pattern has to cover the whole barcode. A bare Regex.IsMatch succeeds on any substring, so a pattern for four digits would accept a twelve-digit serial number. I wrap the designer's expression in a non-capturing group between \A and \z. The group keeps alternatives such as A\d+|B\d+ together under both anchors, and \z is stricter than $, which would tolerate a final line feed. Expressions that already carry ^ and $ continue to work inside the wrapper.

Take a scan that resolves to U+0002, then ab1042, then U+0003, a carriage return and a line feed. Under the present lines the local barcode holds all ten characters, framing included. With cleaning and upper case on and the pattern AB\d{4}, the ends are removed to give ab1042, that becomes AB1042, and the pattern accepts it. With the options unfilled the ten characters pass through exactly as they do now.

Now take AB10427 with only that pattern filled in. Today the cast accepts it like any other string. Under the new behaviour the extra digit leaves the anchored expression unmatched, and the step throws an ArgumentException that quotes both the barcode and the pattern. The check sits inside the existing try block, so by the rule in the header comment the message is logged and the exception rethrown, and the write is never attempted.

Empty values need a decision. A scan consisting only of a line break cleans down to nothing, and passing that on would probably wipe the barcode the asset already has. With cleaning on I refuse it, and treat null the same way. The consequence is that a workflow which clears barcodes on purpose has to leave cleaning off, so the option's usage text says that an empty result is refused. Upper case alone keeps null and empty as they are, while the pattern judges null as if it were empty text.

Saved workflows are the other constraint. The existing keys for the barcode and asset id keep their names and contents, and the options go under three new keys. On reading, each new key is looked up only if the stream contains it, so a workflow saved earlier keeps the freshly constructed instances, which are unfilled and therefore off. Reading them unconditionally, as the neighbouring inputs are read, would risk failing on those older streams.

Some failures I leave loud. A malformed expression makes Regex throw its own ArgumentException, and a flag bound to a variable that resolves to null fails on unboxing; both point at a configuration mistake better seen than hidden. A pattern variable that resolves to empty text means no check, just as an unfilled one does. It still has to be checked that the property editor takes a constant like [A-Z]{2}\d{4} literally, since square brackets also appear in variable names there.

Tests should pin down that unfilled options return the input unchanged, including null and text with trailing line breaks. They should cover framing characters at each end, an interior U+001D that survives cleaning, a padding-only value that is refused, a partial match that is refused, and an alternation matched as a whole. A round trip through the streams should keep all three options, and a stream without the new keys should load with them off.

@@ -3,7 +3,9 @@
  * step. A barcode string and an asset id are stored as inputs, alongside a server address, an
  * HTTPS flag and a token variable name. WriteToStream and ReadFromStream must use matching keys
  * for each. Run resolves all values from the run's data, fetches the token object by name and
- * makes one service call. Any exception is logged by message and rethrown unchanged.
+ * makes one service call. Before that call the barcode can be cleaned of scanner padding, put in
+ * upper case and checked against a pattern; all three options are off until they are filled in.
+ * Any exception is logged by message and rethrown unchanged.
  */
 namespace Jalmedor.ResourceComponents 
 {
@@ -17,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using Alvovio.Workflow.Core;
     using JalteZa.Framework;
 	
@@ -149,6 +152,77 @@
             }
         }
         
+        // Barcode options. Each one is off until it is filled in; with all three off the barcode
+        // is used exactly as it was resolved.
+        private VariableOrValueDataType _cleanScannedBarcode = new VariableOrValueDataType(typeof(bool));
+
+        [Category("Input"), DisplayName("Clean Scanned Barcode"),
+        ComponentUsageAttribute("When true, whitespace and control characters are removed from both ends of the barcode. A barcode that is empty afterwards is refused."),
+        VariableType(typeof(bool), false)
+        ]
+        public VariableOrValueDataType CleanScannedBarcode
+        {
+            get
+            {
+                if (_cleanScannedBarcode == null)
+                {
+                    _cleanScannedBarcode = new VariableOrValueDataType(typeof(bool));
+                }
+                return _cleanScannedBarcode;
+            }
+            set
+            {
+                _cleanScannedBarcode = value;
+                IsValid(true);
+            }
+        }
+
+        private VariableOrValueDataType _upperCaseBarcode = new VariableOrValueDataType(typeof(bool));
+
+        [Category("Input"), DisplayName("Convert Barcode To Upper Case"),
+        ComponentUsageAttribute("When true, the barcode is converted to upper case before it is set."),
+        VariableType(typeof(bool), false)
+        ]
+        public VariableOrValueDataType UpperCaseBarcode
+        {
+            get
+            {
+                if (_upperCaseBarcode == null)
+                {
+                    _upperCaseBarcode = new VariableOrValueDataType(typeof(bool));
+                }
+                return _upperCaseBarcode;
+            }
+            set
+            {
+                _upperCaseBarcode = value;
+                IsValid(true);
+            }
+        }
+
+        private VariableOrValueDataType _barcodePattern = new VariableOrValueDataType(typeof(string));
+
+        [Category("Input"), DisplayName("Required Barcode Pattern"),
+        ComponentUsageAttribute("A regular expression that the whole barcode must match, after any cleaning and case conversion. Leave empty to accept every barcode."),
+        VariableType(typeof(string), false)
+        ]
+        public VariableOrValueDataType BarcodePattern
+        {
+            get
+            {
+                if (_barcodePattern == null)
+                {
+                    _barcodePattern = new VariableOrValueDataType(typeof(string));
+                }
+                return _barcodePattern;
+            }
+            set
+            {
+                _barcodePattern = value;
+                IsValid(true);
+            }
+        }
+
         // Asset id input, typed as System.Guid; Run unboxes the resolved value, so it must be a
         // Guid, not a string form of one.
         private VariableOrValueDataType _assetId = new VariableOrValueDataType(typeof(global::System.Guid));
@@ -191,6 +265,9 @@
             stream.AddValue("_NSuseHTTPS", useHttps);
             
             stream.AddValue("_barcode", _barcode);
+            stream.AddValue("_cleanScannedBarcode", _cleanScannedBarcode);
+            stream.AddValue("_upperCaseBarcode", _upperCaseBarcode);
+            stream.AddValue("_barcodePattern", _barcodePattern);
             stream.AddValue("_assetId", _assetId);
         }
 
@@ -217,10 +294,25 @@
             
             _barcode = (VariableOrValueDataType)stream.GetValue("_barcode", typeof(VariableOrValueDataType));
             _assetId = (VariableOrValueDataType)stream.GetValue("_assetId", typeof(VariableOrValueDataType));
-        }
-
-        // Resolves both inputs and the NS settings from this run's data, then makes one service
-        // call; no data is added for later steps.
+
+            // Workflows saved without the barcode options lack these keys; the fields then keep
+            // their initial, unfilled instances and the options stay off.
+            if (stream.ContainsValue("_cleanScannedBarcode"))
+            {
+                _cleanScannedBarcode = stream.GetValue<VariableOrValueDataType>("_cleanScannedBarcode");
+            }
+            if (stream.ContainsValue("_upperCaseBarcode"))
+            {
+                _upperCaseBarcode = stream.GetValue<VariableOrValueDataType>("_upperCaseBarcode");
+            }
+            if (stream.ContainsValue("_barcodePattern"))
+            {
+                _barcodePattern = stream.GetValue<VariableOrValueDataType>("_barcodePattern");
+            }
+        }
+
+        // Resolves both inputs, the barcode options and the NS settings from this run's data, then
+        // makes one service call; no data is added for later steps.
         public override void Run(IData data)
         {
             try
@@ -228,6 +320,8 @@
                 string barcode = (string)this.barcode.GetValue(data);
                 // Unboxing to Guid throws if the resolved value is null or of another type.
                 Guid assetId = (Guid)this.assetId.GetValue(data);
+                // Throws when the options refuse the barcode, so nothing is written to the asset.
+                barcode = PrepareBarcode(data, barcode);
                 
                 // A non-string address becomes null through the as-cast and is still passed to the
                 // service.
@@ -258,6 +352,64 @@
             }
         }
 
+        // Applies the barcode options in a fixed order: clean, upper case, pattern. With every
+        // option off the value is returned as it came, null included.
+        private string PrepareBarcode(IData data, string value)
+        {
+            if (IsSwitchedOn(this.CleanScannedBarcode, data))
+            {
+                value = TrimScannerPadding(value);
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("The barcode is empty after surrounding whitespace and control characters are removed.");
+                }
+            }
+
+            if (value != null && IsSwitchedOn(this.UpperCaseBarcode, data))
+            {
+                value = value.ToUpperInvariant();
+            }
+
+            string pattern = this.BarcodePattern.IsFilledIn() ? (string)this.BarcodePattern.GetValue(data) : null;
+            // The anchors make the pattern cover the whole barcode; a null barcode is checked as
+            // empty text.
+            if (!string.IsNullOrEmpty(pattern) && !Regex.IsMatch(value ?? string.Empty, @"\A(?:" + pattern + @")\z"))
+            {
+                throw new ArgumentException(string.Format("The barcode '{0}' does not match the required pattern '{1}'.", value, pattern));
+            }
+            return value;
+        }
+
+        private static bool IsSwitchedOn(VariableOrValueDataType option, IData data)
+        {
+            return option.IsFilledIn() && (bool)option.GetValue(data);
+        }
+
+        // Removes padding from the ends only; separators inside a structured barcode are kept.
+        private static string TrimScannerPadding(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsScannerPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsScannerPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsScannerPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
         // Always returns an empty array, so this step exposes no output variables.
         public DataDefinition[] GetAddedData()
         {
